When someone adds or edits an SDMX data source, the property grid gives little help. The factory is a plain text field, although only the readers registered by the provider make sense there, so users have to know the exact name and a typo goes unnoticed. The file dialog lists every file in the folder, although an SDMX-ML file is expected.

Let the grid offer the registered factories to pick from, and have the file dialog start with XML files. Typing another factory name and browsing all files must both remain possible, and code that sets the properties must see no difference.

The two settings are edited through File and Factory in the property grid. File already has some help: its Editor attribute names the stock FileNameEditor, so the grid opens a file dialog. Factory has only a description and a display name. Being a String with no converter of its own, it gets the default string conversion, which means an ordinary text cell. The description says the value is one "among the factories the provider registers", yet nothing in the grid says which those are.

That gap matters because the default constructor already knows the answer. It takes the first entry of SdmxProvider.Instance.DataSourceFactories, so the list is within reach, but the user only ever sees that first name. Suppose the provider registers "alpha" and "beta". Today the cell shows "alpha", and someone who needs "beta" has to know it and spell it correctly. If they type "betta", the string is accepted as it is, and the mistake probably surfaces only later, when the source is loaded.

The natural place for this in the component model is a type converter with standard values, because the property grid turns those into a drop-down by itself. I derive SdmxFactoryConverter from StringConverter so that text conversion stays what a String property has now, and override only the three members about standard values. In the example, the drop-down then holds "alpha" and "beta", in the order the provider gives them. Picking "beta" sets exactly that string.

An enum would also yield a drop-down, but it would fix the set of names in the source, while the provider's registrations are a run-time matter. It would also change the type of Factory, which the constructor takes as a String. A custom UITypeEditor with its own list box would work too, but it means building a control for something the grid already does. The converter reads the provider each time it is asked, so it keeps no second list that could drift from the registrations.

The real decision is whether the list should be exclusive. Exclusive would rule out typos, but the properties can also be built from an existing data source id, and such an id may name a factory that is not registered in this session. With an exclusive list the user could not type such a name back after changing it. So GetStandardValuesExclusive returns false: "gamma" can still be shown and typed, and the drop-down is only an offer. The price is that "betta" can still be typed as well, but nobody has to type any more, which removes the usual cause of the mistake.

The other edge is a provider with no factories at all. The constructor's FirstOrDefault gives null there, and a drop-down would open on an empty list, which looks broken. GetStandardValuesSupported therefore answers with Any(), so in that case the cell stays the plain text field it is today. With one registered factory the list has one entry, which is still useful because it shows that there is no alternative.

For File, the stock editor filters on all files, so a folder holding "m.xml", "notes.txt" and "m.zip" lists all three. SDMX-ML is XML, so the dialog should begin with that. SdmxFileNameEditor derives from FileNameEditor and overrides InitializeDialog, which exists for this purpose. It calls the base first, so the remaining dialog setup is kept, and then replaces the filter. With the new filter the same folder shows only "m.xml" at first, and choosing the second filter entry brings the other two back. That second entry is needed, since a message saved under a different extension is still a legitimate choice.

Setting the filter needs the OpenFileDialog type, hence one more import, System.Windows.Forms, next to its Design namespace, which is already imported. Both helpers stay internal like the id factory below them, since only the attributes refer to them. The header comment and the class summary describe how the settings are edited, so both should mention the choices now offered.

Nothing changes for code that works with the object directly. The attributes act only where something asks the type descriptor for a converter or an editor, and neither the property types nor their names move. The browser passes SdmxDataSourceProperties to its data source controller as a type argument, and a desktop test assigns File in a callback; both keep compiling and get the same values. What goes into the data source id is still whatever string the property holds, so saved ids are not affected.

A test can pin down the converter without any user interface. TypeDescriptor.GetProperties on an SdmxDataSourceProperties gives the Factory descriptor; its converter should support standard values when the provider has factories, return the same names in the same order, and report that the list is not exclusive. Converting an unregistered name from a string should return it unaltered. For File, GetEditor(typeof(UITypeEditor)) should return the new editor. The dialog's filter is best checked by hand: the XML entry is selected first and the all-files entry is still there.

@@ -2,12 +2,15 @@
  * Holds the two editable settings of an SDMX data source, the file and the factory name, and maps
  * them to and from SdmxDataSourceId through SdmxDataSourceIdFactory. The property grid edits the
  * fields through File and Factory. ToId and ToProperties carry File across as the id's Url and
- * Factory unchanged, so a round trip keeps both values.
+ * Factory unchanged, so a round trip keeps both values. SdmxFileNameEditor and SdmxFactoryConverter
+ * help the user in the grid: the first opens the file dialog on XML files, the second lists the
+ * factories the provider registers. Neither restricts the values that can be set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using TSProviders;
 using TSProviders.Sdmx;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Editable form of an SDMX data source: the SDMX-ML file and the provider factory that reads
-    /// it (by default the first one the provider registers).
+    /// it (by default the first one the provider registers). The property grid proposes the
+    /// registered factories, but any other name can still be typed.
     /// </summary>
     public class SdmxDataSourceProperties
     {
@@ -39,7 +43,7 @@
         }
 
         [Description("The SDMX-ML file (generic or compact data message).")]
-        [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
+        [Editor(typeof(SdmxFileNameEditor), typeof(UITypeEditor))]
         [DisplayName("File")]
         public String File
         {
@@ -48,11 +52,50 @@
         }
 
         [Description("The reader of the file, among the factories the provider registers.")]
+        [TypeConverter(typeof(SdmxFactoryConverter))]
         [DisplayName("Factory")]
         public String Factory
         {
             get { return _factory; }
             set { _factory = value; }
+        }
+    }
+
+    /// <summary>
+    /// File dialog of the property grid that shows XML files first. All files stay reachable
+    /// through the second filter, for messages saved under another extension.
+    /// </summary>
+    class SdmxFileNameEditor : FileNameEditor
+    {
+        protected override void InitializeDialog(OpenFileDialog openFileDialog)
+        {
+            base.InitializeDialog(openFileDialog);
+            openFileDialog.Filter = "SDMX-ML files (*.xml)|*.xml|All files (*.*)|*.*";
+        }
+    }
+
+    /// <summary>
+    /// Lists the factories the provider registers as choices in the property grid.
+    /// </summary>
+    class SdmxFactoryConverter : StringConverter
+    {
+        public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            // Without any registered factory the grid keeps a plain text field instead of an
+            // empty list.
+            return SdmxProvider.Instance.DataSourceFactories.Any();
+        }
+
+        public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // An existing id may name a factory that is not registered now, so other names
+            // must remain possible.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(SdmxProvider.Instance.DataSourceFactories.ToArray());
         }
     }
 
